The transparent hair pass ignores blend shapes. The transparent copy uses the same mesh and bones as the hair, but a blend shape weight set on the hair never reaches it. Hair that is flattened under a hat or driven by a blown-by-wind shape therefore shows its transparent layer in the undeformed position, separated from the solid strands.

Add an opt-in inspector setting that keeps the transparent copy's blend shape weights matched to the hair's, both when the copy is built and while weights are being animated. It must be off by default so existing characters look as they do today.

The transparent pass is a second SkinnedMeshRenderer on a child object, sharing the hair's mesh, bones and root bone. Sharing bones means skeletal motion reaches both renderers for free. Blend shape weights are different: Unity stores them on each renderer, not on the mesh. The setup takes things like reflectionProbeUsage and quality from the hair and finishes by setting _Cutoff, and nothing in that closing stretch carries weights across. A new renderer starts with every weight at zero, so the clone draws the base shape whatever the hair is doing.

Take a hair mesh with two blend shapes, where the hair has weights 0 and 80. Under the present lines the clone has 0 and 0, so the second shape deforms the solid strands and leaves the transparent layer behind. With the option on, the clone gets 0 and 80 as soon as it is built. If an animation then moves the second weight from 80 to 35, the clone reads 35 in that frame's LateUpdate instead of staying at zero.

Copying the weights once during the build is the smallest answer, but it only suits a static shape. Calling UpdateHairTransparentRenderer whenever a weight changes would also work on paper, yet that method destroys the previous material and clone and makes new ones, which is far too heavy for something that may change every frame. A light per-frame copy between two renderers that already exist fits better. I still do the first copy during the build, so a fresh clone does not have to wait for the next LateUpdate to look right.

LateUpdate is the right moment because the Animator has normally written its weights by then. A script that sets weights in its own LateUpdate could run after this one, in which case the transparent layer trails by a frame; script execution order can settle that where it matters. I would rather accept this than hook into rendering callbacks for a small visual helper.

The setting is a public bool, followBlendShapes, defaulting to false. Existing prefabs and scenes have no stored value for it, so they take the default and their clones keep zero weights as now. It also spares hair without blend shapes any work beyond one bool test per frame. If it is switched off during play, the clone keeps the last weights it received, because copying simply stops; rebuilding the clone returns it to zero. I think that is reasonable for a setting mainly chosen in the inspector.

To avoid a GetComponent lookup each frame I keep references to both renderers once the clone is complete. The cleanup path has to drop the clone reference together with trans_hair, since Destroy only takes effect at the end of the frame. Without that, a rebuild that finds no skinned renderer on the object would leave the component holding a reference to a clone already marked for destruction.

Weights are addressed by index, so copying only makes sense while both renderers use the same mesh. If other code swaps the hair's mesh without rebuilding the clone, indices could mean different shapes or run past the end, so the copy skips until the meshes match again. A renderer with no mesh is also skipped, because asking a null mesh for blendShapeCount would throw where the build has no such dependency today. Each weight is written only when it differs, which keeps idle hair from being touched every frame.

A test should build a mesh with two blend shapes, set 0 and 80 on the hair, and check that the clone reports the same values straight after the build with the option on, and zeros with it off. It should then change a weight, let a frame pass and check that the clone follows. Swapping the hair to a mesh with fewer shapes should raise no errors, and a rebuild afterwards should resume the matching.

@@ -2,6 +2,8 @@
  * Adds a transparent second pass of a skinned hair mesh. On Awake, or on any later call, it builds
  * a child object with a new SkinnedMeshRenderer that shares the hair's mesh, bones and root bone
  * but uses transparentShader with shadows off. Both renderers get the same _Cutoff value.
+ * With followBlendShapes on, the clone also takes the hair's blend shape weights, once when it is
+ * built and then every frame while the component is enabled.
  * StartDissolve removes the clone and turns the component off.
  */
 using UnityEngine;
@@ -10,7 +12,12 @@
 {
 	public Shader transparentShader;
 	public float cutoff = 1f;
+	// Blend shape weights belong to each renderer, not to the shared mesh. Turn this on for hair
+	// whose weights are set or animated, so that the transparent copy deforms with it.
+	public bool followBlendShapes = false;
 	GameObject trans_hair;
+	SkinnedMeshRenderer source_smr;
+	SkinnedMeshRenderer trans_smr;
 	bool isDissolve;
 	
 	void Awake()
@@ -27,6 +34,7 @@
 			Destroy(trans_hair.GetComponent<SkinnedMeshRenderer>().sharedMaterial);
 			Destroy(trans_hair);
 			trans_hair = null;
+			trans_smr = null;
 		}
 		SkinnedMeshRenderer hair_smr = GetComponent<SkinnedMeshRenderer>();
 		// Without a skinned renderer on this object, no clone is made and the cutoff is left
@@ -57,6 +65,35 @@
 		clone_smr.quality = hair_smr.quality;
 		
 		clone_smr.material.SetFloat("_Cutoff", cutoff);
+		
+		source_smr = hair_smr;
+		trans_smr = clone_smr;
+		// A new renderer starts with all weights at zero, so the first copy is made right away.
+		if(followBlendShapes) CopyBlendShapeWeights();
+	}
+	
+	// LateUpdate comes after the Animator has written this frame's weights to the hair.
+	void LateUpdate()
+	{
+		if(followBlendShapes) CopyBlendShapeWeights();
+	}
+	
+	void CopyBlendShapeWeights()
+	{
+		if(source_smr == null || trans_smr == null) return;
+		
+		// Weights are matched by index, which only holds while both renderers use the same mesh.
+		// After a mesh swap the copy waits for the clone to be rebuilt.
+		Mesh mesh = trans_smr.sharedMesh;
+		if(mesh == null || source_smr.sharedMesh != mesh) return;
+		
+		int count = mesh.blendShapeCount;
+		for(int i = 0; i < count; i++)
+		{
+			float weight = source_smr.GetBlendShapeWeight(i);
+			if(trans_smr.GetBlendShapeWeight(i) != weight)
+				trans_smr.SetBlendShapeWeight(i, weight);
+		}
 	}
 	
 	public void StartDissolve()
